Someone inspecting the horizontal circle adjustment can overwrite HaDeltaRadians on the response, for example to try another zero reference. The delta the instrument sent is then gone, and nothing shows that the value was changed by hand. Getting it back means keeping a separate copy or asking the instrument again.

Let callers tell whether the delta has been replaced since it was read, and let them return to the delta that was there before. Property editors that honour the usual component model conventions should offer the same reset. Reading, assigning and parsing the value must otherwise work as today.

HaDeltaRadians is a plain pass-through over one field. The getter returns haDeltaRadians and the setter stores whatever it is given. ParseBinaryStream unpacks a TD64 straight into that same field, so the number the instrument sent and a number typed in by a caller live in one place. The first assignment after a parse destroys the instrument's value, and the object keeps no trace that this happened. For a zero reference that is awkward, because a hand-picked delta looks exactly like a measured one.

Take a response whose payload decodes to 0.5. A caller assigns 0.75 and then 1.0. Under the present lines the property reads 1.0 and the 0.5 cannot be recovered from the object. With my change the property still reads 1.0, but IsHaDeltaOverridden is true, and ResetHaDeltaRadians brings the property back to 0.5 and turns the flag off. The intermediate 0.75 is deliberately not remembered: what matters is the delta from before anyone touched it, not an undo history.

I save the old delta in the setter, and only on the first assignment. The alternative is to store a second copy wherever a value arrives, meaning on construction and on every parse. That spreads one rule over more places, and each of them has to stay in step. Saving at the moment of replacement needs a single condition, and it works for whatever the field holds at that time, whether it was read from a stream or was there from the start. The saved field then only has meaning while the flag is true, and I say so in its comment.

I use a boolean and do not compare the two deltas to detect a change. Nothing in these lines tells me how TD64 defines equality, and a comparison by reference or by value could give surprising answers. The consequence is that assigning 0.5 over a parsed 0.5 counts as an override. I find that acceptable, since the flag states who supplied the value and not whether it differs. Likewise, a fresh object filled through the property counts as overridden, and a reset takes it back to its starting delta.

A new successful parse has to end the override. Otherwise a response that is overridden and then parsed again with 0.25 would still claim to be overridden, and a reset would bring back the stale 0.5 from the earlier read. I clear the flag directly after the UnPack call, so it is cleared only if that call returns. If the call throws, the flag and the saved delta stay as they are. The existing comment says the field is replaced only when a full TD64 is available, so the state should remain consistent on a short payload.

The class already carries Browsable and Description attributes, so it is probably shown in a property grid somewhere. The component model looks for methods named Reset and ShouldSerialize followed by the property name, and uses them to decide whether a reset is offered and what it does. Following that naming costs nothing and gives the grid the same behaviour as code. I keep ShouldSerializeHaDeltaRadians private: the type descriptor finds non-public methods too, whereas XmlSerializer honours a public one and would start leaving the element out for untouched responses. The new status property is marked Browsable(false) so that the grid does not gain a row.

One limit remains. The saved delta is whatever the field held, so if TD64 is a mutable reference type, altering that object in place bypasses the setter and is not noticed. Copying the value would need knowledge of TD64 that I have no basis for here, and replacing the value through the property is the case I want to cover.

Tests should pin down the sequence of parse, two assignments and reset, checking both the value and the flag at each step. They should also cover a reset without any override, which must leave the delta alone, and a second parse after an override, which must yield the new delta with the flag off. A last check can ask the HaDeltaRadians property descriptor whether it can reset, before and after an assignment, because that is the only thing exercising the private method.

@@ -25,6 +25,15 @@
 /// Holds the same quantity SetHorizontalCircleAdjust_Request sends: one TD64 in radians.
 /// </summary>
 private TD64 haDeltaRadians;
+/// <summary>
+/// The delta that was in place before the first assignment through HaDeltaRadians. It only
+/// has a meaning while haDeltaOverridden is true.
+/// </summary>
+private TD64 replacedHaDeltaRadians;
+/// <summary>
+/// True while the current delta is one assigned through HaDeltaRadians.
+/// </summary>
+private bool haDeltaOverridden;
 #endregion
 #region Constructors
         public GetHorizontalCircleAdjust_Response()
@@ -47,7 +56,23 @@
         public TD64 HaDeltaRadians
         {
             get { return haDeltaRadians; }
-            set { haDeltaRadians = value; }
+            set
+            {
+                // Only the first assignment saves the old delta, so a reset skips later ones.
+                if (!haDeltaOverridden)
+                {
+                    replacedHaDeltaRadians = haDeltaRadians;
+                    haDeltaOverridden = true;
+                }
+                haDeltaRadians = value;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether HaDeltaRadians was assigned since the last successful parse or reset.</summary>
+        [Browsable(false)]
+        public bool IsHaDeltaOverridden
+        {
+            get { return haDeltaOverridden; }
         }
 
         /// <summary>Gets a value indicating whether this is an internal command request/response.</summary>
@@ -69,6 +94,26 @@
         public override TU16 DefaultTimeOut { get { return 0; } }
 #endregion
 #region Methods
+
+        /// <summary>
+        /// Restores the delta that was in place before HaDeltaRadians was assigned. Does nothing
+        /// when it was not assigned. Property editors find this method by its name.
+        /// </summary>
+        public void ResetHaDeltaRadians()
+        {
+            if (haDeltaOverridden)
+            {
+                haDeltaRadians = replacedHaDeltaRadians;
+                haDeltaOverridden = false;
+            }
+        }
+
+        // Found by name by property editors, which offer the reset only when this returns true.
+        // Kept private so that XmlSerializer does not use it to leave the delta out.
+        private bool ShouldSerializeHaDeltaRadians()
+        {
+            return haDeltaOverridden;
+        }
 
         /// <summary>
         /// Converts this response to a byte array.
@@ -103,6 +148,8 @@
             {
             // Replaces the field only when a full TD64 is available in the stream.
             Globals.UnPack<TD64>(reader, out haDeltaRadians);
+            // The delta now comes from the stream, so an earlier assignment no longer counts.
+            haDeltaOverridden = false;
             // Reached only after a complete read, so a short payload never reports success.
             Parsed = ParsedStatus.Success;
                             }
